A city row in the team-creation list tells the player how busy a city is only through a coarse state name and icon. A city at 42 percent of its team limit and one at 78 percent look exactly alike, so the player cannot choose sensibly between them.

Let a row be set up, on the row component itself, to show the real load in parentheses after the state name, either as teams over the maximum or as a whole percentage. Rows that are not set up this way must look as they do now, and the load bands must not move.

The row gets its load text and sprite from one number, nState, which getCityState works out from iTeamCount and iCityMaxTeamCount. That method scales the count by 100, divides by the maximum and compares the result with 40, 80 and 100. Everything below 40 becomes state 2, the next band 3, the next 5, and the rest falls to the final else. After that the percentage is gone: setCityItem passes only the state on to the name and sprite lookups.

The middle band is therefore 40 points wide and the player sees nothing of what lies inside it. With a maximum of 50, a city holding 21 teams gives 2100 / 50 = 42 and a city holding 39 gives 3900 / 50 = 78. Both yield state 3, so both rows get the same label text and the same sprite. The exact figures are already in hand inside setCityItem, so this is purely a matter of showing them.

I want this as a choice on the component, next to the public label and sprite fields that are already assigned there. An enum with None, Count and Percent covers the two useful forms plus today's look. With None as the default, a prefab saved before the field existed keeps the initialiser value, so its rows read as they do now until somebody picks another value. An extra argument to setCityItem would also work, but this is a layout decision, and Create_Team_Step5 can go on calling with the city data and the callback as it does today.

The other obvious spot is getNameServerState, since it produces the text. I rule that out because UIFcmServerItem derives from this class and fills its own state label from the same method, with only a state number to give it. Composing the text in setCityItem leaves that server row alone. The derived class does inherit the new setting in the inspector, where it probably has no effect, because the server row writes its label itself. I accept that, and the comment on the enum says that the setting belongs to setCityItem.

The percentage shown has to agree with the band, or a row could show 40 percent beside the name of the band below 40. So the division moves into a small helper that both the band check and the label use. It multiplies first and divides second, exactly as the present lines do, and the limits stay at 40, 80 and 100. For 21 of 50, Percent appends " (42%)" and Count appends " (21/50)" to the name of state 3; for 39 of 50 they append " (78%)" and " (39/50)". With None the state name is returned untouched.

Rounding down is the right behaviour at the top end. With 199 teams of 200, 19900 / 200 gives 99, so the row stays in the band under 100 and shows 99%, never a misleading 100% on a city that still has a place. If the count ever passes the maximum, say 52 of 50, the row shows 104% or 52/50 and lands in the final else branch as it does today. I prefer the honest figure to a clamped one. A maximum of zero makes the division fail now and still does, since the state needs it whatever the setting is; I leave that alone.

The longer text needs room. Whether the label in the row prefab is wide enough still has to be checked when somebody turns the option on, and Percent is there partly because it stays short when the counts run to several digits. The digits and parentheses contain no words, so nothing new goes into the text table, and the state name still comes from the existing lookup.

A test should pin the bands at their edges: with a maximum of 100, counts of 39, 40, 79, 80 and 99 give 2, 3, 3, 5 and 5 both before and after. It should then set each of the three options for 21 of 50 and compare the label with the bare state name plus nothing, " (21/50)" or " (42%)". The sprite must be the same in all three cases, because it depends only on nState.

@@ -2,7 +2,8 @@
  * Shows one city row in the team-creation city list: its name comes from the nation's city table,
  * and its load label and sprite come from the city's team count measured against the game-wide
  * maximum. setCityItem must run first, because it stores both the city data and the callback that
- * OnClick later hands that same data to.
+ * OnClick later hands that same data to. The load label can also carry the exact load after the
+ * state name, depending on _eCityLoadDetail.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public UILabel _lbCityName;
 	public UILabel _lbCityState;
 	public UISprite _spriteCityState;
+
+	/// <summary>
+	/// What setCityItem writes in parentheses after the state name.
+	/// </summary>
+	public enum E_CityLoadDetail {
+		None,		// state name only
+		Count,		// teams / maximum
+		Percent,	// whole percentage
+	}
+	public E_CityLoadDetail _eCityLoadDetail = E_CityLoadDetail.None;
 
 	private CommonUIMain.S_TeamCreation_City_V2 m_dataCreateTeamCity;
 	private delegateDataCreateTeamCity m_linkDataCreateTeamCity;
@@ -21,26 +32,46 @@
 		_lbCityName.StringID = CommonTableData.I.getCityData(dataCreateTeamCity.iNationId)[dataCreateTeamCity.iCityId-1].nNameID;
 		m_dataCreateTeamCity = dataCreateTeamCity;
 
-		int nState = getCityState(m_dataCreateTeamCity.iTeamCount, GameInfo.Instance.iCityMaxTeamCount);
-		_lbCityState.text = getNameServerState(nState);
+		int nTeamCount = m_dataCreateTeamCity.iTeamCount;
+		int nTeamCountMax = GameInfo.Instance.iCityMaxTeamCount;
+		int nState = getCityState(nTeamCount, nTeamCountMax);
+		_lbCityState.text = getCityLoadText(getNameServerState(nState), nTeamCount, nTeamCountMax);
 		_spriteCityState.spriteName = getSpriteServerState(nState);
 
 		m_linkDataCreateTeamCity = linkDataCreateTeamCity;
 	}
 	/// <summary>
-	/// The count is scaled by 100 first so integer division gives a whole percentage: 30 teams of
-	/// 50 gives 3000 / 50 = 60, which falls in the under-80 band and returns 3.
+	/// The count is scaled by 100 first so integer division gives a whole percentage, rounded
+	/// down: 30 teams of 50 gives 3000 / 50 = 60.
+	/// </summary>
+	protected int getCityLoadPercent(int nUserCount, int nUserCountMax) {
+		return nUserCount * 100 / nUserCountMax;
+	}
+	/// <summary>
+	/// Adds the load to the state name as _eCityLoadDetail asks; None returns the name as it is.
+	/// </summary>
+	protected string getCityLoadText(string strState, int nUserCount, int nUserCountMax) {
+		switch (_eCityLoadDetail) {
+		case E_CityLoadDetail.Count:
+			return strState + " (" + nUserCount + "/" + nUserCountMax + ")";
+		case E_CityLoadDetail.Percent:
+			return strState + " (" + getCityLoadPercent(nUserCount, nUserCountMax) + "%)";
+		}
+		return strState;
+	}
+	/// <summary>
+	/// Bands the load percentage: 60 falls in the under-80 band and returns 3.
 	/// </summary>
 	protected int getCityState(int nUserCount, int nUserCountMax) {
 		int nResult = 1;
-		nUserCount *= 100;
-		if ((nUserCount/nUserCountMax) < 40) { // 여유
+		int nPercent = getCityLoadPercent(nUserCount, nUserCountMax);
+		if (nPercent < 40) { // 여유
 			nResult = 2; 
 		}
-		else if ((nUserCount/nUserCountMax) < 80) { // 보통
+		else if (nPercent < 80) { // 보통
 			nResult = 3; 
 		}
-		else if ((nUserCount/nUserCountMax) < 100) { // 혼잡
+		else if (nPercent < 100) { // 혼잡
 			nResult = 5; 
 		}
 		else { // 꽉참
